The size lookup in this class works in one direction only. It can turn a paperSize code and a portrait flag into inches or points, but going back, FindClosestScale takes points alone and never says which way round the size was. A caller holding 792 x 612 gets the same answer as one holding 612 x 792, and a caller holding inches has to convert first. Please let a size in either unit be matched back to its code together with the portrait value that reproduces it. Existing FindClosestScale calls must keep their results.

The class offers two forward conversions. GetHorizontal and GetVertical give inches, scaling the stored extents by 1/1440, and GetScaledExtents gives points, scaling by 0.05. Both take a portrait flag. The only way back is FindClosestScale, which takes a width and a height in points and returns a code and a remainder. So of the two things that go into a forward call, the code comes back and the flag does not.

The cause is the swap at the top of FindClosestScale. When width is greater than height it exchanges the two, so that the inputs follow the same smaller-then-larger order as the stored entries. That is the right thing to do for matching, but the result of the comparison is thrown away. After the swap nothing in the method knows how the caller held the page.

Taking 792 x 612 through the present lines, the swap makes it 612 x 792, the division by 0.05 gives 12240 x 15840, and the answer is code 1 with remainder 0. Taking 612 x 792, no swap happens and the answer is again code 1 with remainder 0. Two different pages give one indistinguishable result, although GetScaledExtents needs portrait true for the first and portrait false for the second.

It is tempting to say that callers can compare width and height for themselves. I don't want to leave it there, because portrait has an unusual sense in this class: the comment on GetHorizontal says the horizontal value uses the larger extent in portrait, so code 1 is 11 across in portrait and 8.5 otherwise. A caller who applies the everyday meaning gets the flag backwards. The rule belongs next to the conversions that define it.

I also don't want to correct that sense here. Whoever calls GetHorizontal, GetVertical or GetScaledExtents today probably passes a flag that already fits it, and turning it round would silently exchange their widths and heights. The reported value therefore follows the existing convention exactly, and the comments spell it out with numbers so that nobody has to guess.

The second gap is the unit. Inches from GetHorizontal and GetVertical cannot go into FindClosestScale as they are. With 11 x 8.5 the present lines swap to 8.5 x 11 and divide by 0.05, which gives about 170 x 220 in stored units. That is nowhere near 12240 x 15840, so the call answers with whichever entry happens to lie least far away and a large remainder. Nothing in the returned code itself shows that the unit was wrong.

A caller could multiply by 72 first, but then the remainder arrives in points while everything else in their hands is in inches, and the relation between the units gets written down outside the class. I prefer a separate entry point, FindClosestInches, whose parameters are called horizontal and vertical after the two methods it reverses. A unit argument would also do, yet the forward side already separates the units by method, and matching that is easier to read.

For the orientation I add an overload of FindClosestScale with an extra out bool before the remainder. An out parameter cannot be optional, so putting it on the existing signature would break every caller. A small result type would work too, but the class already hands back several values through out parameters, and one more keeps the style. The three-argument form stays and simply ignores the flag.

All three public forms then rest on one private search, FindClosest, which takes the scale as an argument. It records portrait as width greater than height before swapping, divides both inputs by the scale, and multiplies the remainder by that same scale at the end. The matching between those two points does not need to know about units at all, since it works on stored extents throughout, so it stays as it is.

With two directions now sharing each scale, the bare numbers deserve names. If the forward and backward sides ever used different values, a round trip would drift with nothing to point at the cause. InchScale and PointScale hold the same literals that stand in the methods today, so GetHorizontal, GetVertical and GetScaledExtents compute exactly what they compute now. The comment on the table also has to change, because the method that relies on the order of the extents is now FindClosest.

Under the new lines 792 x 612 gives code 1, portrait true and remainder 0, while 612 x 792 gives code 1, portrait false and remainder 0. In inches, 11 x 8.5 sets portrait to true, swaps, and divides by 1/1440, which lands on 12240 x 15840 apart from possible rounding. The answer is code 1, and the remainder is zero or a residue far too small to matter.

That residue is worth a thought, because 1/1440 has no exact binary form. The search stops early only when the remainder is exactly zero, so an inch lookup may walk the rest of the table even on a perfect match. This costs a few more comparisons and cannot change the answer unless two entries sit within that residue of each other. I leave the remainder unrounded and say so in a comment, since rounding it would hide real small differences.

Two inputs have no natural orientation. A square size is not wider than it is high, so portrait comes back false; either value would fit equally well, and a fixed answer is enough. With NaN every comparison fails, so portrait is false and the code is -1, and the remainder is double.MaxValue times the scale, just as the points form gives today with 0.05. A caller should look at the code before trusting the flag, as it already has to before trusting the remainder.

Tests should pin the round trip: for some known codes and both portrait values, feed the output of GetScaledExtents to the new overload, and that of GetHorizontal and GetVertical to FindClosestInches, and expect the same code and flag back. The inch remainder should be checked against a small tolerance, not against zero. One case should compare the three-argument FindClosestScale with the longer form for both orders of 612 and 792, and one each should cover square and NaN input.

@@ -1,6 +1,7 @@
 /*
  * Maps integer paperSize codes to a pair of stored integer extents and converts them to scaled
- * widths and heights, or finds the code whose extents best match a given size. Lookups use the
+ * widths and heights, or finds the code whose extents best match a given size. The search takes
+ * sizes in inches or points and can report the orientation as well. Lookups by code use the
  * dictionary indexer, so an unknown code throws KeyNotFoundException; IsMissing tells beforehand
  * whether a code is present.
  */
@@ -11,8 +12,21 @@
 internal static class ScaleTable
 {
     /// <summary>
-    /// Each entry stores the smaller extent first and the larger second. FindClosestScale relies on
-    /// this after it swaps its inputs into the same order.
+    /// Inches in one stored unit, 1/1440. GetHorizontal and GetVertical multiply by it, and
+    /// FindClosestInches has to divide by the very same value to get back to the stored extents.
+    /// </summary>
+    private const double InchScale = 0.0006944444444444445;
+
+    /// <summary>
+    /// Points in one stored unit, 1/20. GetScaledExtents multiplies by it, and both forms of
+    /// FindClosestScale divide by it.
+    /// </summary>
+    private const double PointScale = 0.05;
+
+    /// <summary>
+    /// Each entry stores the smaller extent first and the larger second. FindClosest relies on this
+    /// after it swaps its inputs into the same order, and the portrait value it reports rests on the
+    /// same rule.
     /// </summary>
     private static readonly Dictionary<int, ScaleTable.Dimensions> sizes = new Dictionary<int, ScaleTable.Dimensions>
     {
@@ -38,44 +52,77 @@
 
     /// <summary>
     /// Scales by 1/1440. In portrait the horizontal value uses the second, larger extent, so code 1
-    /// gives 15840 / 1440 = 11 horizontally in portrait and 8.5 otherwise.
+    /// gives 15840 / 1440 = 11 horizontally in portrait and 8.5 otherwise. FindClosestInches goes
+    /// the other way.
     /// </summary>
     public static double GetHorizontal(int paperSize, bool portrait)
     {
-        double num = 0.0006944444444444445;
-        return ScaleTable.GetWidth(ScaleTable.sizes[paperSize], portrait, num);
+        return ScaleTable.GetWidth(ScaleTable.sizes[paperSize], portrait, ScaleTable.InchScale);
     }
 
     public static double GetVertical(int paperSize, bool portrait)
     {
-        double num = 0.0006944444444444445;
-        return ScaleTable.GetHeight(ScaleTable.sizes[paperSize], portrait, num);
+        return ScaleTable.GetHeight(ScaleTable.sizes[paperSize], portrait, ScaleTable.InchScale);
     }
 
     /// <summary>
     /// Follows the same orientation rule as GetHorizontal and GetVertical but scales by 0.05: code
-    /// 1 in portrait gives width 792 and height 612.
+    /// 1 in portrait gives width 792 and height 612. FindClosestScale goes the other way.
     /// </summary>
     public static void GetScaledExtents(int paperSize, bool portrait, out double width, out double height)
     {
-        ScaleTable.GetExtents(ScaleTable.sizes[paperSize], portrait, 0.05, out width, out height);
+        ScaleTable.GetExtents(ScaleTable.sizes[paperSize], portrait, ScaleTable.PointScale, out width, out height);
     }
 
     /// <summary>
     /// Returns the code that minimises the larger of the two extent differences, with ties going to
     /// the entry met later in the loop. It returns -1 only when no entry is accepted, as with NaN
-    /// input. remainder comes back in the caller's units.
+    /// input. Sizes are in points, as GetScaledExtents gives them, and so is remainder.
     /// </summary>
     public static int FindClosestScale(double width, double height, out double remainder)
     {
-        if (width > height)
+        bool flag;
+        return ScaleTable.FindClosestScale(width, height, out flag, out remainder);
+    }
+
+    /// <summary>
+    /// Reverses GetScaledExtents: besides the code it gives the portrait value that reproduces the
+    /// size the way round it was passed. So 792 x 612 gives code 1 with portrait true, and 612 x 792
+    /// gives code 1 with portrait false.
+    /// </summary>
+    public static int FindClosestScale(double width, double height, out bool portrait, out double remainder)
+    {
+        return ScaleTable.FindClosest(width, height, ScaleTable.PointScale, out portrait, out remainder);
+    }
+
+    /// <summary>
+    /// Reverses GetHorizontal and GetVertical in the same manner: 11 x 8.5 gives code 1 with
+    /// portrait true. remainder is in inches, and rounding can leave it slightly above 0 even for a
+    /// size that came from those two methods.
+    /// </summary>
+    public static int FindClosestInches(double horizontal, double vertical, out bool portrait, out double remainder)
+    {
+        return ScaleTable.FindClosest(horizontal, vertical, ScaleTable.InchScale, out portrait, out remainder);
+    }
+
+    /// <summary>
+    /// The search behind the public forms. scale is the length of one stored unit in the caller's
+    /// units. portrait has the same sense as in GetHorizontal, where true puts the larger extent
+    /// across, so it is true exactly when width exceeds height. Square or NaN input gives false.
+    /// </summary>
+    private static int FindClosest(double width, double height, double scale, out bool portrait, out double remainder)
+    {
+        // Has to be read before the swap, which loses the caller's orientation.
+        portrait = width > height;
+        if (portrait)
         {
             StringJoiner2.Swap<double>(ref width, ref height);
         }
-        // Divides by the same 0.05 used in GetScaledExtents, so a 612 x 792 input becomes 12240 x
-        // 15840. That matches code 1 with remainder 0, which stops the loop early.
-        double num = width / 0.05;
-        double num2 = height / 0.05;
+        // Undoes the scaling of the forward methods. With 0.05 a 612 x 792 input becomes 12240 x
+        // 15840. That matches code 1 with remainder 0, which stops the loop early. A rounding
+        // residue only means that the loop runs to its end.
+        double num = width / scale;
+        double num2 = height / scale;
         remainder = double.MaxValue;
         int num3 = -1;
         foreach (KeyValuePair<int, ScaleTable.Dimensions> keyValuePair in ScaleTable.sizes)
@@ -95,7 +142,7 @@
                 break;
             }
         }
-        remainder *= 0.05;
+        remainder *= scale;
         return num3;
     }
 
